The default export file name depends only on the report name and the export type, so every export of the same report gets the same suggested name. Let a caller optionally have the export date, or the date and the time, included in that name. Repeated exports can then be told apart and sorted. Callers that do not ask for it must get the same names as today.

FormatName builds the default name from the sanitized ReportName, a fixed product suffix and an extension chosen by exportType. None of these changes between two exports of the same report. A report called "Top pages.v2" exported to Excel always starts with "Top-pages-v2-", continues with the product suffix and ends in ".xlsx". With a blank name and Csv, the documented result is the product suffix followed by "-Export.csv", so unnamed reports of different kinds share one name as well. A user who keeps several exports in one folder has to rename each file or risk replacing the previous one.

A caller could put a date into ReportName, but that works poorly. The name is capped at 70 characters when it is set, so a date at the end of a long report name would be cut off. Sanitizing also changes the text, and a blank report name would stop being blank and would lose its "-Export" fallback. I therefore carry the moment separately, as a nullable ExportedAt on ExportContext, and FormatName adds it after the report name has been handled. I also prefer a value from the caller to reading the clock inside FormatName, because the result then depends only on the arguments and a test can use a fixed date.

A date alone suits a daily export, while several exports on one day need the time too. IncludeExportTime makes that choice, and it is false by default. The formats are "yyyy-MM-dd" and "yyyy-MM-dd-HHmmss". They contain only digits and hyphens, so no colon or slash reaches the file name, and names that differ only in the date sort chronologically. I format with CultureInfo.InvariantCulture, because a user culture with another calendar could otherwise write a different year. Two exports within the same second still get the same name, which I accept for a default name.

The date goes onto general, after the branch that clears it for a usable report name. For "Top pages.v2", Excel and 3 May 2024 at 14:07:09, the ending after the product suffix changes from ".xlsx" to "-2024-05-03.xlsx", or to "-2024-05-03-140709.xlsx" with the time included. For a blank name and Csv, "-Export.csv" becomes "-Export-2024-05-03.csv". The "-Export" part stays because the date is appended to general and does not replace it. GoogleDrive gets the date as well, with no extension after it.

When ExportedAt is null, general is left alone, so existing callers keep their names, and a null context never reaches the new check. The ExportType properties and the exportType parameter used elsewhere in the program are unaffected. The DateTime is written as given, without conversion between UTC and local time, and the property comment says so. Tests should pin down the undated names, both formats for a named report, the blank-name fallback with a date, a 70-character name whose date survives intact, and a run under a culture with a non-Gregorian calendar.

@@ -1,7 +1,7 @@
 /*
  * Builds default export file names from an optional report name. ReportName is capped at 70
- * characters when it is set. FormatName sanitizes that name, appends the fixed product suffix and
- * adds the extension for the chosen export type.
+ * characters when it is set. FormatName sanitizes that name, appends the fixed product suffix,
+ * then the export date if the context has one, and adds the extension for the chosen export type.
  */
 using System;
 using System.Globalization;
@@ -37,9 +37,22 @@
         }
 
         /// <summary>
+        /// Moment of the export to show in the file name, or null (the default) for a name without
+        /// a date. The value is written as given, with no conversion between UTC and local time.
+        /// </summary>
+        public DateTime? ExportedAt { get; set; }
+
+        /// <summary>
+        /// Adds the time of day to the date from ExportedAt, so that several exports on one day get
+        /// different names. It has no effect while ExportedAt is null.
+        /// </summary>
+        public bool IncludeExportTime { get; set; }
+
+        /// <summary>
         /// Example: ReportName "Top pages.v2" with Excel gives "Top-pages-v2-BrameVel.xlsx". A
         /// null context or a blank name with Csv gives "BrameVel-Export.csv". GoogleDrive gets no
-        /// extension.
+        /// extension. These examples have no ExportedAt. When it is set, "-2024-05-03" or, with
+        /// IncludeExportTime, "-2024-05-03-140709" is added in front of the extension.
         /// </summary>
         public static string FormatName(ExportContext context, ExportType exportType)
         {
@@ -55,6 +68,14 @@
                 {
                     reportName += "-";
                     general = string.Empty;
+                }
+
+                // The date is added here and not to ReportName, so the length cap cannot cut it off.
+                // The invariant culture keeps the Gregorian calendar whatever the user's settings.
+                if (context.ExportedAt.HasValue)
+                {
+                    string dateFormat = context.IncludeExportTime ? "yyyy-MM-dd-HHmmss" : "yyyy-MM-dd";
+                    general += "-" + context.ExportedAt.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
                 }
             }
 
